A document row accepts any access key, document value or unloading municipality code it is given. A truncated key, a negative value or a municipality code with a digit missing is stored in silence, and the mistake can only surface later, once the manifest is being built or sent, with nothing pointing back to the document.

Such values should be refused when they are assigned, leaving the row as it was. The error should name the field, the value received, what was expected and, where already known, the document. Null, blank keys and a zero municipality code must stay accepted.

The setters for Chaveacesso, Valordocumento and Codigoibgedescarga all do the same three things: they announce the change through OnPropertyChanging, write the field, and announce it again through OnPropertyChanged. None of them looks at the value. Whatever text or number arrives is stored, and the row looks as healthy as any other.

That matters because of where these rows go. SelectDocumentoEnvioMDFe returns a list of them for a manifest, and the code that builds the sending XML takes that list together with an unloading municipality to produce the NFe entries. A bad key probably travels all the way to schema validation or to the tax authority before anyone objects. A bad municipality code may be worse: if the builder matches rows by that code, which I still have to check, the document simply matches nothing and goes missing without an error.

I pick these three fields because each has a rule that does not depend on local habit. An access key is 44 characters long, a fiscal document does not have a negative total, and an IBGE municipality code has seven digits. I keep each rule to the part I am sure of. For the key I check only the length of the trimmed text and do not insist on digits, since a company registration inside a key may contain letters. The value is stored exactly as received, so surrounding spaces that pass today still pass and are still there when read back.

Absence has to remain legal. Null is an ordinary value for all three properties, and a document without an electronic key may well come back with an empty string, so null, empty and all-space keys go through. For the municipality code I also let zero through, because a query may use it to say that no code is filled in, much as an empty string does for the key. Refusing zero would turn a tolerated gap into a failure to load, which is a different decision from catching a malformed code. The nullable comparison in Valordocumento needs no separate null test: null compared with zero is false, so null passes, and so does zero itself.

Take a code of 355030, which is a seven-digit code with its last digit lost. At present the setter stores 355030 and returns normally. With the check in place it is below 1000000 and not zero, so the setter throws. If Numerodocumento already holds 1520 and Seriedocumento holds "1", the message reads: Valor invalido em Codigoibgedescarga (documento 1520 serie 1): recebido '355030', esperado codigo de municipio com 7 digitos. The full code 3550308 is inside the range and is stored as it is now.

A key behaves in the same way. One with 43 characters is accepted today; under the new check the trimmed length is 43, neither zero nor 44, and the message carries both the expected 44 and the 43 received, so nobody has to count characters in a log. A value of -150 is likewise stored today and refused afterwards, while 1234.56 is untouched.

The check belongs before OnPropertyChanging. If it came after, subscribers would be told about a change that never happens. Placed first, a refused value raises neither notification and the field keeps its previous content, so the row is not left half changed. The header comment describes what every setter does, so it has to mention this step for the three properties concerned.

I considered a separate validation method that callers would invoke before sending. It would leave every assignment alone, but it protects nothing until somebody remembers to call it, and by then the place where the bad value came in is lost. Throwing from the setter needs no cooperation. The cost is that one malformed document now stops the load of its row, and probably of the whole list; for a query that feeds a manifest I think that is better than sending an incomplete or doomed one.

Identifying the document takes some care, because I do not want to rely on the order in which columns are assigned. The message uses the number, plus the series if there is one, when the number is already present; otherwise it falls back to the key held by the row, and failing that it says the document is not identified yet. I use ArgumentException with the property name as the parameter name, so the framework may append its own parameter line to the text. If the column mapping assigns through reflection, the exception will probably arrive wrapped, with this message on the inner one; that is worth confirming in the loading code.

Tests should pin the boundaries: keys of 43, 44 and 45 characters, a 44-character key with surrounding spaces, and null, empty and blank keys; values of null, 0 and a negative; codes of null, 0, 999999, 1000000, 9999999 and 10000000. They should also confirm that after a refusal the property still returns its old value and no change notification has been raised, and that the message contains the field, the received value and the document number when it was set first.

@@ -4,7 +4,9 @@
  * scale and DbType. The first eight int properties are non-nullable, while Numerodocumento,
  * Valordocumento and Codigoibgedescarga are nullable and can hold null. Each setter calls
  * OnPropertyChanging with the old and new value, writes the field, and then calls
- * OnPropertyChanged; both are inherited from BaseTypes. The empty constructor leaves every field
+ * OnPropertyChanged; both are inherited from BaseTypes. The setters of Chaveacesso, Valordocumento
+ * and Codigoibgedescarga first refuse a malformed value with an ArgumentException, so neither
+ * call is made and the field keeps what it had. The empty constructor leaves every field
  * at its default.
  */
 using System;
@@ -137,6 +139,17 @@
 			get { return chaveacesso; }
 			set
 			{
+				// A null or blank key is accepted: it means the document has none. Only the length is
+				// checked, on the trimmed text, and the value is stored as received.
+				if (!string.IsNullOrEmpty(value))
+				{
+					int tamanho = value.Trim().Length;
+					if (tamanho != 0 && tamanho != TamanhoChaveAcesso)
+					{
+						throw CriarErroValor("Chaveacesso", value,
+							string.Format("chave com {0} caracteres, mas foram recebidos {1}", TamanhoChaveAcesso, tamanho));
+					}
+				}
 				OnPropertyChanging("Chaveacesso", chaveacesso, value);
 				chaveacesso = value;
 				OnPropertyChanged("Chaveacesso");
@@ -237,6 +250,11 @@
 			get { return valordocumento; }
 			set
 			{
+				// The comparison is false for null, so a missing value is still accepted.
+				if (value < 0)
+				{
+					throw CriarErroValor("Valordocumento", value, "valor maior ou igual a zero");
+				}
 				OnPropertyChanging("Valordocumento", valordocumento, value);
 				valordocumento = value;
 				OnPropertyChanged("Valordocumento");
@@ -249,6 +267,12 @@
 			get { return codigoibgedescarga; }
 			set
 			{
+				// Null and 0 are accepted as "not informed"; any other code must have 7 digits.
+				if (value.HasValue && value.Value != 0
+					&& (value.Value < MenorCodigoIbge || value.Value > MaiorCodigoIbge))
+				{
+					throw CriarErroValor("Codigoibgedescarga", value, "codigo de municipio com 7 digitos");
+				}
 				// As with the other nullable properties, OnPropertyChanging receives null as the
 				// old or new value when the value is first set from null or cleared.
 				OnPropertyChanging("Codigoibgedescarga", codigoibgedescarga, value);
@@ -263,5 +287,33 @@
 		{
 
 		}
+
+		private const int TamanhoChaveAcesso = 44;
+		private const int MenorCodigoIbge = 1000000;
+		private const int MaiorCodigoIbge = 9999999;
+
+		/// <summary>
+		/// Builds the error for a refused value. The document is identified by its number and series,
+		/// or else by its key, using only what was assigned before the refused value.
+		/// </summary>
+		private ArgumentException CriarErroValor(string campo, object valor, string esperado)
+		{
+			string documento = "documento ainda sem numero";
+			if (numerodocumento.HasValue)
+			{
+				documento = "documento " + numerodocumento.Value;
+				if (!string.IsNullOrEmpty(seriedocumento))
+				{
+					documento += " serie " + seriedocumento;
+				}
+			}
+			else if (!string.IsNullOrEmpty(chaveacesso))
+			{
+				documento = "documento de chave " + chaveacesso;
+			}
+			return new ArgumentException(
+				string.Format("Valor invalido em {0} ({1}): recebido '{2}', esperado {3}.", campo, documento, valor, esperado),
+				campo);
+		}
 	}
 }
